Reading snapshots works for only one data id at a time. A caller that needs several snapshots of the same client has to write its own loop, cope with a null for every id that has no snapshot, and keep track of which result belongs to which id.

Let callers ask for several data ids of one client in a single call and get the snapshots back keyed by data id. An id without a snapshot is simply absent, a repeated id is read once, and a missing id collection is rejected as an argument error. Reading a single snapshot must behave as before.

Today the read side takes a client id and exactly one data id, and it answers with one ApiSnapshot or with null. The null covers two situations: no response came back, or a response came back whose ApiSnapshot is still null after Uncompress has run. That is fine for one id, but anyone who wants a handful of ids for the same client has to repeat the call, test every result for null and pair each snapshot with the id that produced it. That bookkeeping belongs in this class rather than in each caller.

I want a second read method, GetApiSnapshots, which takes the client id and an IEnumerable of int and returns a Dictionary from data id to ApiSnapshot. A dictionary suits this better than a list. With a list I would either have to leave null holes to keep positions aligned, or drop the missing ones and lose track of which id each snapshot answers. Keyed by id, absence says it directly, and the caller can use TryGetValue.

The obvious alternative is one request that carries all the ids. The class comment says reading selects by client id and data id, and the value returned is the single ApiSnapshot on the response, so several results have no evident place there. Widening that would mean changing the request, the response and probably the service behind them, which is far more than this need justifies. So the new method awaits GetApiSnapshot once per id. That also means the response handling stays in one place and the two reads cannot drift apart.

The loop runs one read at a time. Starting them all together would be quicker for many ids, but I would first have to check that the service access and ExecuteAsync tolerate overlapping calls, and I have no basis for assuming it. GetApiSnapshot obtains its own service instance through ServiceHelper, so going through it also avoids reusing one instance across several executions, which might not be safe either. The cost is one round trip per distinct id, acceptable for short id lists.

Take a client that has a snapshot for data id 1 and none for 2, and a caller interested in 1, 2, 1. At present that takes three calls, giving a snapshot, null and a snapshot again, and the caller sorts them out. With the new method the ids reduce to 1 and 2, two reads are made, and the result holds one entry, under key 1. An empty collection gives an empty dictionary and no read at all.

A few edges need a decision. Duplicates go through Distinct, because Dictionary.Add would throw on a second 1 and a second read would be wasted anyway. The distinct ids are copied into a list before the first await; otherwise a caller that alters its own collection while a read is pending could break the enumeration. A null collection throws ArgumentNullException with the parameter name as a string, the way Save treats a null snapshot; the method is async, so the exception surfaces when the task is awaited. If one read throws, the exception passes through and the entries gathered so far are lost, which I prefer to a partial result that looks complete.

Existing callers are unaffected. The valves controller passes a client id and a byte to GetApiSnapshot, and that signature stays as it is; the new method has its own name, so overload resolution does not change. Distinct and ToList need System.Linq. The class comment says each public method gets a service instance and builds a request, which stops being true, so I reword it. I also leave a remark at the null return, since the new method now depends on it.

Tests should pin down that ids 1, 2, 1 lead to two reads and that an id without a snapshot is missing from the keys instead of mapped to null. They should also cover the empty collection, which makes no request, and the null collection, which fails with the parameter name dataIds. One check that each key holds the snapshot read for that id guards against mixing them up.

@@ -1,11 +1,14 @@
 /*
- * Wraps the snapshot service: each public method gets a service instance, builds a request, passes
- * it to ExecuteAsync, then runs Uncompress on the response before returning its snapshot. Reading
- * selects by client id and data id, while saving sends the snapshot as a one-item list.
+ * Wraps the snapshot service: GetApiSnapshot and Save each get a service instance, build a
+ * request, pass it to ExecuteAsync, then run Uncompress on the response before returning its
+ * snapshot. Reading selects by client id and data id, while saving sends the snapshot as a
+ * one-item list. GetApiSnapshots reads several data ids of one client through GetApiSnapshot,
+ * one request per id.
  */
 using SYTAREX.Service.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SYTAREX.Service.Helper;
 using SYTAREX.Domain;
@@ -14,6 +17,30 @@
 {
     public class ApiSnapshotSAL : CommonSAL<IApiSnapshotService>
     {
+        // Reads the snapshots of one client for several data ids, keyed by data id. An id that is
+        // given more than once is read once, and an id without a snapshot is absent from the result.
+        public async Task<Dictionary<int, ApiSnapshot>> GetApiSnapshots(Guid clientId, IEnumerable<int> dataIds)
+        {
+            if (dataIds == null)
+            {
+                throw new ArgumentNullException("dataIds");
+            }
+            // The ids are copied before the first await, so a caller that changes its collection
+            // while a read is pending does not break the loop.
+            List<int> distinctIds = dataIds.Distinct().ToList();
+            Dictionary<int, ApiSnapshot> snapshots = new Dictionary<int, ApiSnapshot>();
+            // A request selects a single data id, so the ids are read one after another.
+            foreach (int dataId in distinctIds)
+            {
+                ApiSnapshot snapshot = await GetApiSnapshot(clientId, dataId);
+                if (snapshot != null)
+                {
+                    snapshots.Add(dataId, snapshot);
+                }
+            }
+            return snapshots;
+        }
+
         public async Task<ApiSnapshot> GetApiSnapshot(Guid clientId, int dataId)
         {
             IApiSnapshotService service = ServiceHelper.GetService<IApiSnapshotService>(false);
@@ -29,6 +56,7 @@
             Uncompress(response);
             if (response == null || response.ApiSnapshot == null)
             {
+                // GetApiSnapshots relies on null meaning that there is no snapshot for the data id.
                 return null;
             }
             return response.ApiSnapshot;
